A screen's four exits can only be reached through four fixed-name setters and getters. Code that works out a side at run time, such as linking two neighbouring screens on facing sides, has to branch by hand for every direction. And because exits are first-write-wins, the only way to undo one wrong exit is a full reset. That reset also wipes the event, the level and the route log. I want exits addressable by a direction value, with the opposite side easy to find. I also want a single exit clearable without disturbing anything else on the screen.

Today the exit state of a screen is four separate int fields: exitUp, exitRight, exitDown and exitLeft. Each has its own pair of methods. The setters follow one rule: if the field is still 0 the new value is taken, otherwise the call is ignored. The doc comment on setExitUp spells this out and says the value holds "until completeReset". The getters simply return the field. Nothing in the class lets a caller name a side with a value. There is no concept of a direction at all, only four method names.

That shape pushes branching onto every caller. The map organiser links a screen to its neighbour by choosing pairs of calls by hand: lastScreen.setExitRight with thisScreen.setExitLeft, and lastScreen.setExitUp with thisScreen.setExitDown. It decides which pair from the difference between the two screens' names. Output code then reads the up, right and left sides through their own getters to build "Exit" strings. Any code that holds a side as data, rather than as a hard-coded call, has to turn that data into one of four method calls itself. Each such caller is a new place for the up/down or left/right pairing to be got wrong.

The second gap comes from the first-write-wins rule itself. The rule is deliberate and I keep it. But it means the class offers exactly one way back to an unset exit: completeReset. That method zeroes all four exits, clears eventAllocated and eventIsReachable, sets gameLevel and thisEvent to 0, drops isAnAgent, and sets routeLog to null. A caller that wants to retract one link between two screens must therefore throw away everything else the screen knows. The route log ends up null rather than empty. Probably the route finder copies that log with new ArrayList, which would fail on null. So a full reset is a heavy and risky way to fix one side.

I want two things. First, a direction value that addresses an exit, so the four sides can be handled uniformly. Second, a way to clear one exit so that the next set on that side takes effect again. Both are about how exits are addressed and changed, so they belong together on MapScreen.

For the direction values I add four public int constants: DirectionUp = 0, DirectionRight = 1, DirectionDown = 2 and DirectionLeft = 3. Numbering them clockwise means the opposite side is always (direction + 2) % 4. I expose that as a static getOppositeDirection, which is what a caller linking two screens needs: set a side on one screen and the opposite side on the other. I considered an enum. But plain ints match the rest of the class, where every exit, level and event value is an int. They also let the values be passed around and stored alongside the existing exit numbers without conversion.

setExit(direction, exit) delegates to the existing named setters through a switch instead of writing the fields directly. That keeps the first-write-wins rule in one place per side. If that rule ever changes, the direction-based path follows automatically. getExit(direction) likewise delegates to the named getters. hasExit(direction) reports whether the exit on that side is non-zero. That matches the file's existing meaning of "unset", since the setters treat 0 as empty and the doc says passing 0 leaves the exit unset. I use "non-zero" rather than "greater than zero" on purpose. The class does not forbid negative values, and I do not want hasExit to disagree with the setters about what counts as set.

clearExit(direction) writes 0 into the one field for that side. It deliberately does not call completeReset or touch any other field. The event, level, reachability, agent flag and route log all stay as they are, and so do the other three exits. It writes the field directly because no existing method other than completeReset can lower a non-zero exit. The setters would ignore the call.

An unknown direction is a programming error, not a state a screen can be in. So setExit, getExit, clearExit, hasExit (through getExit) and getOppositeDirection all throw ArgumentOutOfRangeException naming the "direction" parameter. Silently ignoring a bad direction in setExit would hide a caller bug behind the same silence the first-write rule already uses for legitimate repeats. That would be very hard to tell apart. The exception type lives in System, and the file currently only imports System.Collections. So I add a using System line at the top.

Two doc comments need care. The setExitUp comment says an exit keeps its value "until completeReset". Once clearExit exists that is no longer the whole truth, so I change it to name both ways back. The new methods get comments of their own. setExit states that it follows the same rule as the named setters. clearExit states exactly which state it leaves alone. completeReset itself does not change: it still zeroes the four fields directly and still leaves routeLog null, and its comment stays accurate.

Nothing existing changes behaviour. The named setters and getters are untouched, so the map organiser's paired calls and the output code's "Exit" + getExitUp() strings get exactly what they get today. The test that calls completeReset sees the same result. The constructor, setLevel, setEventAllocated and the route log methods are not involved at all.

A worked example shows the difference. On a fresh screen, setExitRight(3) sets exitRight to 3. Under the current lines, a later setExitRight(5) is ignored, and the only way to get 5 in is completeReset. That also turns a screen with thisEvent 3 and gameLevel 2 into one with both at 0, and leaves routeLog null. Under the new lines, getExit(DirectionRight) returns 3 and hasExit(DirectionRight) is true. setExit(DirectionRight, 5) is still ignored because the first-write rule is kept. Then clearExit(DirectionRight) sets exitRight to 0, and setExit(DirectionRight, 5) now stores 5. Throughout, getEvent() stays 3, getLevel() stays 2, and getExitLeft() is whatever it was.

A second example covers the pairing. getOppositeDirection(DirectionRight) is (1 + 2) % 4 = 3, which is DirectionLeft. getOppositeDirection(DirectionUp) is 2, DirectionDown. A caller linking a screen to its right-hand neighbour can therefore write setExit(d, level) on one screen and setExit(getOppositeDirection(d), level) on the other. That mirrors the hand-written setExitRight/setExitLeft pair. getOppositeDirection(4) or getOppositeDirection(-1) throws instead of returning a wrapped value. Without the range check, the -1 case would return 1, a valid-looking direction, which is exactly the silent wrong answer I want to avoid.

Tests should pin several things down. For each direction, setExit and getExit must agree with the corresponding named setter and getter. setExit must honour first-write-wins. clearExit on one side must leave the other three exits, the event, the level and the route log unchanged, and after it a set on that side takes effect. hasExit must be false on a fresh screen and true after a non-zero set. getOppositeDirection must map up to down, right to left and back. Every method must throw ArgumentOutOfRangeException for a direction outside 0 to 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 
@@ -24,6 +25,11 @@
         bool fullyPopulated; //Remember if the screen has been populated (to be used with outside pathfinding).
         bool eventIsReachable; //Remember if this event screen is already reachable.
 
+        public const int DirectionUp = 0;       //Direction values for the direction-based exit methods,
+        public const int DirectionRight = 1;    //numbered clockwise so that adding 2 (mod 4) gives the
+        public const int DirectionDown = 2;     //opposite side.
+        public const int DirectionLeft = 3;
+
 
         /// <summary>
         /// The square argument is not stored. square stays null until setFullyPopulated, so
@@ -119,8 +125,8 @@
             routeLog.Add(this.name);
         }
         /// <summary>
-        /// First write wins: once an exit is non-zero it keeps its value until completeReset.
-        /// Passing 0 leaves the exit unset.
+        /// First write wins: once an exit is non-zero it keeps its value until clearExit or
+        /// completeReset. Passing 0 leaves the exit unset.
         /// </summary>
         public void setExitUp(int exit)
         {
@@ -150,6 +156,54 @@
                 exitLeft = exit;
             }
         }
+        /// <summary>
+        /// Sets the exit on the side given by direction, following the same first-write-wins rule
+        /// as setExitUp, setExitRight, setExitDown and setExitLeft.
+        /// </summary>
+        public void setExit(int direction, int exit)
+        {
+            switch (direction)
+            {
+                case DirectionUp:
+                    setExitUp(exit);
+                    break;
+                case DirectionRight:
+                    setExitRight(exit);
+                    break;
+                case DirectionDown:
+                    setExitDown(exit);
+                    break;
+                case DirectionLeft:
+                    setExitLeft(exit);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
+        /// Puts the exit on the given side back to 0 so that the next set call takes effect again,
+        /// without touching the other exits, the event, the level or the route log.
+        /// </summary>
+        public void clearExit(int direction)
+        {
+            switch (direction)
+            {
+                case DirectionUp:
+                    exitUp = 0;
+                    break;
+                case DirectionRight:
+                    exitRight = 0;
+                    break;
+                case DirectionDown:
+                    exitDown = 0;
+                    break;
+                case DirectionLeft:
+                    exitLeft = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
         public int getExitUp()
         {
             return exitUp;
@@ -165,6 +219,40 @@
         public int getExitLeft()
         {
             return exitLeft;
+        }
+        public int getExit(int direction)
+        {
+            switch (direction)
+            {
+                case DirectionUp:
+                    return getExitUp();
+                case DirectionRight:
+                    return getExitRight();
+                case DirectionDown:
+                    return getExitDown();
+                case DirectionLeft:
+                    return getExitLeft();
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
+        /// True when the exit on the given side is non-zero, i.e. has been set.
+        /// </summary>
+        public bool hasExit(int direction)
+        {
+            return getExit(direction) != 0;
+        }
+        /// <summary>
+        /// Returns the facing side: up and down swap, right and left swap.
+        /// </summary>
+        public static int getOppositeDirection(int direction)
+        {
+            if (direction < DirectionUp || direction > DirectionLeft)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return (direction + 2) % 4;
         }
         /// <summary>
         /// Clears event, level, exits, reachability and agent state, but keeps the squares and
